Two checks that depend on the hour of the run fail badly. When an object in the yard is wrongly shown or missing, the failure only says true against false, naming neither object nor section. When no music piece covers the current hour, the music check either crashes or may pass without checking any piece. Both should fail with a message that explains the cause, since the same hour is hard to reproduce.

Both checks take their expectation from the machine's clock, so a failure seen at one hour may be gone by the time someone reruns the test. That makes the failure text the main evidence, and at present it is thin. The three object checks compare two booleans with Assert.Equal, which reports an expected and an actual truth value and nothing else. The stack trace can lead to the line, but the section in force and the screen that was read are lost.

The music check has a worse gap. Array.Find returns the default of the element type when nothing matches. If the entries of MainGameScene.Music are objects, piece is null and piece.clip throws a null reference that says nothing about hours. If they are value tuples, which the h0, h1 and clip names suggest but which I would have to confirm, clip is null and the assertion searches for "music: " alone. Any screen with that label then satisfies it, whatever is playing.

For the music I use Array.FindIndex, because -1 means "no match" whether the element is a class or a struct; a null check on the result of Array.Find would depend on which it is. An assertion on the index states the hour and lists every range with its clip, so a hole in the table can be read straight from the message. FindIndex takes the first match just as Find does, so for a covered hour the same piece is picked and the assertion after it is unchanged. For the objects, a local function inside the test is enough: it already has screen and section at hand, and the three calls stay one line each.

Take section 2 with the fireflies wrongly on screen. Today the result is expected False, actual True, which fits sections 1, 2 and 3 equally. Afterwards it reads "section 2: Fireflies should be present or absent" in its resolved form, that is, should be absent but is present, followed by the screen text. For music, suppose the ranges were 0..11 and 13..23 and the hour is 12. Today that gives a null reference or a search for the bare label; afterwards the test stops with "no music piece covers hour 12" and both ranges. At hour 13 both forms pick the second range, since the ends are inclusive.

No check gets weaker. Each object must still be present exactly when its section matches, with the same conditions: section 0 for Fireflies and StreetLampLight, sections 1 and 2 for Butterflies. The one new way to fail is an uncovered hour, which is the case that should never have slipped through. I leave overlapping ranges alone, because the present lookup accepts them by taking the first, and whether the table allows them is a separate question.

@@ -50,9 +50,19 @@
             Assert.Contains($"light: section {section}, colour {MainGameScene.LightColors[section]}", screen);
             // Each object must be present exactly when its section matches: fireflies and the
             // street lamp's light in section 0, butterflies in sections 1 and 2.
-            Assert.Equal(section == 0, screen.Contains("Fireflies"));
-            Assert.Equal(section == 1 || section == 2, screen.Contains("Butterflies"));
-            Assert.Equal(section == 0, screen.Contains("StreetLampLight"));
+            AssertShown("Fireflies", section == 0);
+            AssertShown("Butterflies", section == 1 || section == 2);
+            AssertShown("StreetLampLight", section == 0);
+
+            // The section changes with the hour of the run, so a failure names the object, the
+            // section and the screen that was read.
+            void AssertShown(string name, bool expected)
+            {
+                bool shown = screen.Contains(name);
+                Assert.True(shown == expected,
+                    $"section {section}: {name} should be {(expected ? "present" : "absent")} but is "
+                    + $"{(shown ? "present" : "absent")}; the screen reads:{Environment.NewLine}{screen}");
+            }
         }
 
         [Fact]
@@ -61,9 +71,14 @@
             using var server = new TestServer();
             var game = TestGame.InMainGame();
             int hour = DateTime.Now.Hour;
-            // Picks the piece whose hour range h0..h1 includes the current hour, both ends
-            // inclusive.
-            var piece = Array.Find(MainGameScene.Music, m => hour >= m.h0 && hour <= m.h1);
+            // Picks the first piece whose hour range h0..h1 includes the current hour, both ends
+            // inclusive. An hour that no range covers must fail here, because without a clip name
+            // there is no piece to look for on the screen.
+            int pieceIndex = Array.FindIndex(MainGameScene.Music, m => hour >= m.h0 && hour <= m.h1);
+            Assert.True(pieceIndex >= 0,
+                $"no music piece covers hour {hour}; the ranges are "
+                + string.Join(", ", Array.ConvertAll(MainGameScene.Music, m => $"{m.h0}..{m.h1} ({m.clip})")));
+            var piece = MainGameScene.Music[pieceIndex];
             Assert.Contains("music: " + piece.clip, game.Show());
 
             game.Run("click BtnSettings", "slide SliderBgmVolume 0.3", "slide SliderSoundEfxVolume 0.6");
